Removing a tick from the symbol match response can drop the wrong entry. When the list holds two ticks that are equal in value, asking to remove the later one takes out the earlier one, so the caller's rejected object stays in the response and the one it meant to keep disappears. Removal should take out the exact tick passed in when it is present. Passing an equal tick that is not itself in the list should keep working as today.

Today removeTick hands its argument straight to ticks.remove, which drops the first element that equals it. That is fine as long as no two ticks in the list are equal. addTick simply appends whatever it gets, so nothing on that side prevents equal entries. getNewTick returns a fresh Tick each time, and if Tick compares by its field values, as I expect of a bean like this though it still has to be checked, two blank ticks are equal until someone fills them in.

Take a list of a, b, c, where a and c are separate objects with equal values. With the present code, removeTick(c) matches a first and leaves b, c. The object the caller wanted gone is still in the response, while a is lost. If the caller then fills in a, believing it is still part of the response, those values go nowhere, and any later change to c shows up in the list. Even if nobody touches the objects again, the remaining order is b, c where the caller expects a, b. With the new code the same call finds c at index 2, removes that position and leaves a, b.

I don't want to switch to identity alone. A caller may build an equal tick just to name the one to drop, and that works now. So removeTick looks for the same object first and falls back to the existing equality removal only when that search returns -1. For a tick d that equals a but was never added, both versions turn a, b, c into b, c. Rejecting equal ticks in addTick would be another way out, but it would refuse entries that are accepted today, and ticks that become equal after being added would still slip through.

The search goes in a small private helper that compares with object.ReferenceEquals, so it doesn't depend on how Tick defines equality. If one object was added twice, the helper returns its first position, so one call removes one occurrence, as before. A null argument matches the first null entry by reference, which is the element the old call would have taken; with no null in the list, the fallback finds nothing either. One detail needs care: the index must stay an int when passed to ticks.remove, so that the positional overload is chosen over the one taking an object. The comment above removeTick has to change too, because it promises the first equal element without exception.

A test should add two equal but distinct ticks around a third, remove the last, and check by reference which objects remain and in what order. It should also cover the fallback with an equal tick from outside the list, and a tick that matches nothing, which must leave the list unchanged. The extra pass over the list is linear, just like the equality search, so the cost is of no concern.

@@ -52,12 +52,19 @@
             ticks.add(tick);
         }
         
-        // Removes the first element that equals the argument. A tick that is not in the list
-        // leaves the list unchanged.
+        // Removes the given Tick object itself when the list holds it, even if an equal tick
+        // stands before it. Otherwise removes the first element that equals the argument. A tick
+        // that matches neither way leaves the list unchanged.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 188, 109})]
         public void removeTick(global::com.telnenix.beans.translation.Tick tick) {
-            ticks.remove(tick);
+            int index = indexOfSameTick(tick);
+            if ((index >= 0)) {
+                // The int argument selects removal by position, not by equality.
+                ticks.remove(index);
+            } else {
+                ticks.remove(tick);
+            }
         }
         
         // Returns a new list built with Guava's Lists.newArrayList. Adding to or removing from the
@@ -80,6 +87,19 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(69)]
         public global::com.telnenix.beans.translation.Tick getNewTick() {
             return new global::com.telnenix.beans.translation.Tick();
+        }
+        
+        // Finds the first position of this very Tick object, compared by reference and not by
+        // equals. Returns -1 when the list does not hold it. Separate ticks may equal one another,
+        // so equals alone cannot tell which of them the caller means.
+        private int indexOfSameTick(global::com.telnenix.beans.translation.Tick tick) {
+            int size = ticks.size();
+            for (int i = 0; (i < size); i++) {
+                if (object.ReferenceEquals(ticks.get(i), tick)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         // Follows the 17/31 scheme. Example: errorCode 0 and an empty list, whose hashCode is 1,
